The load, AN input and CN input double-click handlers each spell out the same test for whether there is a node to work on, as a doubly negated null comparison wrapped around the whole body. State that rule once and make the handlers easy to read, so the three cannot drift apart. Which forms open, with which arguments, and the silent no-op when no node is found must stay exactly as they are.

Each of the three handlers opens with the same condition: the result of BraveRia.GetNodeWithMostChannels(_NodeList) is compared with null, the comparison is negated, and everything useful sits inside that block. The rule is simple, since without a node the double-click does nothing, but it is explained only in the load handler. The other two repeat the expression with no comment. Anyone changing what counts as a usable node has to find and alter three identical conditions, and missing one would leave one icon behaving differently from its neighbours.

I want the question asked in one private method, HasNodeToEdit, with the explanation beside it. It returns whether the lookup gives something other than null. Each handler then leaves early when the answer is false, and the remaining lines read straight down: build the editor, launch it. The method stays an instance member because it reads _NodeList, and it asks afresh on every call. Storing the answer would be wrong if the list changes while the form is open, and the present code also looks the node up on each double-click.

The code also suggests going further, with one routine that takes a way to build the editor plus the two numbers for LaunchForm. I decide against it. The load handler has to read the Tag before it can build its form, so it would need a delegate capturing that value, and I would have to choose parameter types for a LaunchForm that is declared elsewhere and probably inherited. Constants such as 7 and 1 convert quietly where an int variable might not. Leaving the three LaunchForm calls as they stand avoids that risk, and what remains different between the handlers is exactly what ought to differ.

Order matters in the load handler. The node check must still come before Convert.ToInt16, so an icon whose Tag cannot be converted throws nothing when there is no node. With a node present and a Tag of 3, the handler today builds MCHMasterLoadForm with 3 and calls LaunchForm(frm, 7, 3), and it does the same afterwards. A null Tag still becomes 0. When the lookup returns null, the present condition skips the block, while the new one returns at the first line; either way no form is built. For the AN and CN icons the launch arguments remain 1, 0 and 2, 0.

The handler names and signatures have to stay put, because the designer half of the class probably wires them to the icons. A test should pin down, for each of the three handlers, that a null lookup launches nothing and that a found node launches the right form type with the right pair of numbers. For the load handler it should also cover a null Tag, and an unconvertible Tag with no node, which must pass silently.

@@ -18,36 +18,38 @@
     public partial class MCHMasterProduct8 : CyriTix.CrownMasterProductForm
     {
 
+        // The editors need a node to work on. If none is found, the double-click handlers
+        // below do nothing.
+        private bool HasNodeToEdit()
+        {
+            return BraveRia.GetNodeWithMostChannels(_NodeList) != null;
+        }
+
         private void Load_DoubleClick(System.Object sender, System.EventArgs e)
         {
-            // If no node is found, the double-click does nothing.
-            if (!(BraveRia.GetNodeWithMostChannels(_NodeList) == null))
-            {
-                // The clicked icon's Tag picks the load; it goes to both the editor and
-                // LaunchForm, and a null Tag converts to 0.
-                short tag = Convert.ToInt16(((CrownProgIcon)sender).Tag);
-                MCHMasterLoadForm frm  = new MCHMasterLoadForm(_NodeList, tag);
-                LaunchForm(frm, 7, tag);
-            }
+            if (!HasNodeToEdit()) return;
+
+            // The clicked icon's Tag picks the load; it goes to both the editor and
+            // LaunchForm, and a null Tag converts to 0.
+            short tag = Convert.ToInt16(((CrownProgIcon)sender).Tag);
+            MCHMasterLoadForm frm = new MCHMasterLoadForm(_NodeList, tag);
+            LaunchForm(frm, 7, tag);
         }
 
         private void ANInput_DoubleClick(object sender, System.EventArgs e)
         {
+            if (!HasNodeToEdit()) return;
 
-            if (!(BraveRia.GetNodeWithMostChannels(_NodeList) == null))
-            {
-                MCHMasterInputRoutingAN frm = new MCHMasterInputRoutingAN(_NodeList);
-                LaunchForm(frm, 1, 0);
-            }
+            MCHMasterInputRoutingAN frm = new MCHMasterInputRoutingAN(_NodeList);
+            LaunchForm(frm, 1, 0);
         }
 
         private void CNInput_DoubleClick(object sender, System.EventArgs e)
         {
-            if (!(BraveRia.GetNodeWithMostChannels(_NodeList) == null))
-            {
-                MCHMasterInputRoutingCN frm = new MCHMasterInputRoutingCN(_NodeList);
-                LaunchForm(frm, 2, 0);
-            }
+            if (!HasNodeToEdit()) return;
+
+            MCHMasterInputRoutingCN frm = new MCHMasterInputRoutingCN(_NodeList);
+            LaunchForm(frm, 2, 0);
         }
         
         public MCHMasterProduct8()
